A numeric filter with no value always opens the range editor, whatever it is meant for. Constructing one as a single-value filter, or setting IsRangeFilter to false, has no effect. A filter that held a single number or a list of numbers also switches to the range editor once it is cleared.

An empty filter should keep offering the editor that fits it: what IsRangeFilter was explicitly set to, otherwise the kind of value it held last. A filter that was never told and never held a value keeps the range editor. Setting IsRangeFilter should also raise a property change notification.

GetEditorAttribute decides purely from the runtime type of NumericRangeValue. A NumericField gets the field editor, a NumericFields gets the fields editor, and everything else, null included, drops to NumericRangeFilterEditorAttribute. That is fine while a value is present, because the value is the best evidence of its own kind. It breaks down when the filter is empty, since null says nothing about what the filter is for, and the fallthrough treats it as though it meant "range".

The class already has somewhere to say what it is for. The bool constructor and the IsRangeFilter property are both documented as choosing between a range and a single value, yet the constructor's own comment admits the flag is only recorded and never read. So new NumericDataFilter(false) with no value returns the range editor today, which is the opposite of what was asked for. With the new lines the same object returns NumericFieldFilterEditorAttribute, and new NumericDataFilter(true) still returns the range editor.

The obvious fix, reading the existing bool whenever the value is null, is wrong. An auto-property bool starts as false, so a filter built with the parameterless constructor and left empty would suddenly get the single-value editor instead of the range editor it gets now. I know the helper that builds these filters goes through the parameterless constructor and sets NumericRangeValue in an initializer, and some of the values it passes could probably be null. "Never declared" therefore has to be distinct from "declared as single value". A nullable backing field gives me that, while the public property stays a plain bool that reads false until someone sets it, just as before.

The declaration alone does not cover filters that only ever received a value. Take a default filter whose NumericRangeValue is a NumericField and is then set to null: today the editor goes from the field editor to the range editor, so clearing a number changes what the user can type next. I want the kind to survive the clearing, so the class remembers the last value that was not null and looks at its type. Set a NumericField and then null, and the new lines still return the field editor; a NumericFields cleared the same way keeps the fields editor.

For that memory I considered a small private enum with a mapping from type to kind and another from kind to editor. It would state the intent a little more formally, but it adds a second classification that must agree with the type checks already in GetEditorAttribute. Keeping the last value itself lets those checks stay as they are, only pointed at a different field. The cost is that a cleared value object stays referenced for as long as the filter lives or until another value replaces it, which I accept. It is used only for its type and is never handed back, so both getters still return null after a clear.

The order of precedence matters. A present value always wins, even over a contradictory declaration, because an editor has to suit the object it edits; a filter declared as a range but holding a NumericField still gets the field editor. Only when the value is null does the declaration count, and it beats the remembered kind because it is an explicit statement. Without a declaration the remembered kind decides, and with neither the range editor remains the fallback. One consequence is that a filter declared single-value that held a NumericFields goes to the single field editor once cleared, which matches what IsRangeFilter says.

Both setters store a value, so both must feed the memory. Rather than repeat the bookkeeping, I let the Value setter assign through NumericRangeValue after its soft cast. It still raises exactly one notification, for NumericRangeValue, and a value of a foreign kind still turns into null; the difference is that such a null now leaves the remembered kind in place.

IsRangeFilter now influences the editor, so its setter should notify like the other setters here, unconditionally. The constructor writes the backing field directly, since nobody can be listening at that point. One thing still has to be checked: if some code copies or deserializes filters by assigning every property, it would assign false explicitly and so turn an undeclared filter into a declared single-value one.

Tests should pin the empty cases: default construction gives the range editor, each bool constructor argument gives its matching editor, and clearing a NumericField or a NumericFields keeps its editor. They should also cover a declared range filter that holds a field and is then cleared, which moves from the field editor back to the range editor, a foreign value assigned through Value, and the notification from IsRangeFilter. A final check that IsRangeFilter reads false on an undeclared filter guards the compatible default.

@@ -12,6 +12,17 @@
         /// may also be null.
         /// </summary>
         private INumericDataFilterValue range;
+
+        /// <summary>
+        /// The last value that was not null. Only its kind matters: it tells which editor fits the
+        /// filter after the value has been cleared.
+        /// </summary>
+        private INumericDataFilterValue lastValue;
+
+        /// <summary>
+        /// What the filter was explicitly said to be for; null as long as nobody has said it.
+        /// </summary>
+        private bool? declaredRange;
 
         /// <summary>
         /// Constructor
@@ -29,14 +40,24 @@
         public NumericDataFilter(bool rangeFilter)
         : this()
         {
-            // Only recorded here; this class never reads it to choose a value kind or an editor.
-            this.IsRangeFilter = rangeFilter;
+            // Decides the editor while the filter is empty; it does not create a value.
+            this.declaredRange = rangeFilter;
         }
 
         /// <summary>
-        /// If this filter is for a range or single value
+        /// If this filter is for a range or single value. Once set, it decides which editor an empty
+        /// filter gets; a filter that holds a value gets the editor of that value. Reads false when
+        /// it was never set.
         /// </summary>
-        public bool IsRangeFilter { get; set; }
+        public bool IsRangeFilter
+        {
+            get => this.declaredRange ?? false;
+            set
+            {
+                this.declaredRange = value;
+                this.OnPropertyChanged(nameof(this.IsRangeFilter));
+            }
+        }
 
         /// <summary>
         /// The value of the filter
@@ -48,6 +69,9 @@
             set
             {
                 this.range = value;
+
+                // Clearing the value keeps the memory of its kind.
+                this.lastValue = value ?? this.lastValue;
                 this.OnPropertyChanged(nameof(this.NumericRangeValue));
             }
         }
@@ -59,22 +83,32 @@
             set
             {
                 // Soft cast: a value of another kind sets the filter to null instead of throwing.
-                this.range = value as INumericDataFilterValue;
-                this.OnPropertyChanged(nameof(this.NumericRangeValue));
+                this.NumericRangeValue = value as INumericDataFilterValue;
             }
         }
 
         /// <inheritdoc />
         public override PropertyEditorAttribute GetEditorAttribute()
         {
-            // The editor follows the runtime kind of the value, and a null value falls through to
-            // the range editor.
-            if (this.NumericRangeValue is NumericField)
+            // An empty filter that was told what it is for follows that choice.
+            if (this.range == null && this.declaredRange.HasValue)
+            {
+                if (this.declaredRange.Value)
+                {
+                    return new NumericRangeFilterEditorAttribute();
+                }
+
+                return new NumericFieldFilterEditorAttribute();
+            }
+
+            // Otherwise the editor follows the runtime kind of the current value or, when that was
+            // cleared, of the one before it. A filter that never had a value gets the range editor.
+            if (this.lastValue is NumericField)
             {
                 return new NumericFieldFilterEditorAttribute();
             }
 
-            if (this.NumericRangeValue is NumericFields)
+            if (this.lastValue is NumericFields)
             {
                 return new NumericFieldsFilterEditorAttribute();
             }
